CreateIndex can only build indexes on plain ascending columns. An entry such as "date DESC" or "name COLLATE NOCASE" ends up inside the index name as well as the column list, so the statement is invalid and the call returns false. Column entries should accept an optional collation followed by an optional ASC or DESC, in any letter case and with stray spaces ignored. CreateIndex, DropIndex and GenerateIndexName must agree on one valid name for such entries, with ASC named like the plain column. Indexes on plain column names must keep their current names, since existing databases contain them.

The need comes from how one string serves two purposes. GenerateIndexName appends each entry of columns to the name after an underscore, and CreateIndex puts the same entry into the parenthesised column list. For a bare column name both uses are fine. Once an entry says anything more about the column, the column list is still good SQL but the name is not, because it now contains spaces and the format string places it unquoted after CREATE INDEX.

Take table "Orders" with the entries "id" and "date DESC". Today GenerateIndexName returns "I_Orders_id_date DESC", and the statement becomes "CREATE INDEX I_Orders_id_date DESC ON Orders(id,date DESC)". SQLite expects ON straight after the index name and finds DESC instead, so it is a syntax error. According to the summary of CreateIndex an exception is logged and the result is false, so the caller gets no index. The part in parentheses is exactly what SQLite wants, which shows that only the name is at fault.

This matters because the two qualifiers are the ones that decide whether SQLite can use an index at all. A single-column index can be read backwards, but a query ordering by id ascending and date descending needs an index whose directions match if it is to avoid a sort. Likewise a comparison under NOCASE cannot use an index built with the BINARY collation. A helper that only makes ascending, default-collation indexes leaves those queries without support.

I keep the List of strings as the way to describe columns. A small column class or an extra list of directions would be more strictly typed, but it would need parallel versions of CreateIndex, DropIndex and GenerateIndexName, and the three would have to be kept in step. The entries already resemble SQL fragments, and "date DESC" is what someone would naturally try first. Existing calls then need no change, including the report code that drops indexes on "ckey" and "src3".

Quoting the index name is the other obvious route, and I reject it. It would make the name with a space legal, but "date DESC", "date desc" and "date  DESC" would then be three names for the same index, and anyone typing the name by hand would have to quote it. A name built from the meaning of the entry is sturdier: the same column, collation and direction always give the same name, however the entry is spelled.

So a private ParseColumn reads an entry as a name, then optionally COLLATE with a collation name, then optionally ASC or DESC. It splits on white space, drops empty pieces and compares the keywords without regard to case. Two small helpers sit on top of it. GetIndexNamePart produces the text for the name, and GetIndexColumnSql produces the text for the column list. GenerateIndexName uses the first and CreateIndex uses the second, so both read an entry by the same rules.

With that in place the "Orders" example gives the name "I_Orders_id_date_DESC" and the statement "CREATE INDEX I_Orders_id_date_DESC ON Orders(id,date DESC)", which is valid. A second example is table "T" with "a collate nocase". Today the name is "I_T_a collate nocase" and the statement fails in the same way. Under the new rules the name is "I_T_a_COLLATE_NOCASE" and the column list is "(a COLLATE NOCASE)". I upper-case the collation, which is safe because SQLite matches collation names without regard to case.

ASC is the default direction, so "a ASC" describes the same index as "a". I leave it out of both the name and the column list, and both spellings give "I_T_a". If the word were kept, a caller could build two identical indexes under different names without noticing. The collation does stay in the name even when it is BINARY, because a column may declare another default collation and an explicit BINARY then means something different.

DropIndex needs no change in logic. It takes its name from GenerateIndexName and checks with IsIndexExisted before going on, so an index created with "date DESC" is found again when the same entry is passed. Its comment on column order should say more, though. The direction and the collation are now part of the name too, and dropping with plain "date" looks for a different index. That is right, since both indexes can exist side by side.

Compatibility with existing databases is the part I care about most. For a single word without surrounding space, ParseColumn returns that word as the name with no collation and no direction, and both helpers hand it back untouched. The columns a and b on "T" therefore still give "I_T_a_b" and "T(a,b)". Databases probably already hold indexes under such names, and they must still be found both when checking before a create and when dropping.

Entries that do not fit the form, for example "my col" or a null entry, are passed through by both helpers exactly as they came. That keeps the present outcome: the name still contains the odd text, and the statement still fails in SQLite. I prefer this to a new exception or a separate early return, because GenerateIndexName is public and its result for such input would otherwise change for no benefit.

Surrounding space is the one case where a call that partly works today behaves differently. With the entry "a " on "T", the statement is valid now because the space simply falls before ON, and SQLite stores the index as "I_T_a". The existence check, however, asks for "I_T_a " with the trailing space, so a later drop probably does not find it. Once the space is trimmed, the check and the stored name agree. GenerateIndexName returns the trimmed name as well, and that is a visible difference.

One ambiguity remains. SQLite allows a column to be called desc, so the separate entries "a" and "DESC" give the same name as the single entry "a DESC", just as "a_b" already shares a name with "a" followed by "b". Removing it would need a new naming scheme and would orphan existing indexes, so I accept it. The consequence in CreateIndex is a refusal because the name is taken, and such column names are rare.

The tests should pin down the names first: "a" gives "I_T_a", "a ASC" gives the same, "a desc" and " a  DESC " both give "I_T_a_DESC", and "my col" stays as it is. Against a real database, creating with "a DESC" should return true, creating again should return false, and dropping with "a desc" should return true. An index on "a" and one on "a DESC" should also coexist. The existing checks on the "Plan" table should hold without any change.

@@ -36,7 +36,9 @@
 
                 int ccount = columns.Count;
                 // Column order matters: [a,b] and [b,a] give different names, so an index must be
-                // dropped with the same order it was created with.
+                // dropped with the same order it was created with. A collation or DESC in an entry
+                // is part of the name too, so "a DESC" does not drop the index made for "a".
+                // Letter case of the keywords and extra spaces make no difference.
                 string indexName = GenerateIndexName(tableName, columns);
                 if(!sqlite.IsIndexExisted(indexName))
                 {
@@ -62,6 +64,10 @@
         /// <summary>
         /// Returns false on bad arguments, a missing table or an index that already exists. An
         /// exception is logged and the method returns false.
+        /// Each entry in columns is a column name, optionally followed by COLLATE and a collation
+        /// name and then by ASC or DESC, such as "name", "name COLLATE NOCASE" or "date DESC".
+        /// The keywords may be in any letter case and extra spaces are ignored. An entry in any
+        /// other form is placed into the statement as it is.
         /// </summary>
         public static bool CreateIndex(SQLite.SQLite sqlite, string tableName, List<string> columns)
         {
@@ -98,13 +104,18 @@
                 string indexTarget = tableName;
                 for (int i = 0; i < ccount; i++)
                 {
-                    if (i == 0) indexTarget = indexTarget + "(" + columns[i];
-                    else indexTarget = indexTarget + "," + columns[i];
+                    // The collation and direction belong in the column list in SQL form, while
+                    // the index name carries them joined with underscores.
+                    string indexColumn = GetIndexColumnSql(columns[i]);
+
+                    if (i == 0) indexTarget = indexTarget + "(" + indexColumn;
+                    else indexTarget = indexTarget + "," + indexColumn;
 
                     if (i == ccount - 1) indexTarget = indexTarget + ")";
                 }
 
-                // With the example above the statement is "CREATE INDEX I_T_a_b ON T(a,b)".
+                // With the example above the statement is "CREATE INDEX I_T_a_b ON T(a,b)". For the
+                // entries [a,b DESC] it is "CREATE INDEX I_T_a_b_DESC ON T(a,b DESC)".
                 string sql = string.Format("CREATE INDEX {0} ON {1}", indexName, indexTarget);
                 sqlite.ExecuteNonQuery(sql);
             }
@@ -118,6 +129,9 @@
         /// Builds "I_" + table + "_" + each column in list order, such as "I_Orders_id_date" for
         /// table "Orders" and columns [id,date]. Returns null when the table name is empty or the
         /// column list is null or empty.
+        /// A collation or a descending direction in an entry becomes part of the name, so
+        /// [id,date DESC] gives "I_Orders_id_date_DESC" and [name COLLATE NOCASE] gives
+        /// "I_Orders_name_COLLATE_NOCASE". ASC is the default and is left out of the name.
         /// </summary>
         public static string GenerateIndexName(string table, List<string> columns)
         {
@@ -131,7 +145,7 @@
                     int count = columns.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        result = result + "_" + columns[i];
+                        result = result + "_" + GetIndexNamePart(columns[i]);
                     }
                 }
             }
@@ -139,6 +153,79 @@
             { CLLog.Error(ex.Message, ex); }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for one column entry inside an index name, such as
+        /// "date_DESC" for "date desc". A plain column name is returned unchanged, and so is an
+        /// entry that ParseColumn does not accept.
+        /// </summary>
+        private static string GetIndexNamePart(string column)
+        {
+            string name;
+            string collation;
+            bool descending;
+            if (!ParseColumn(column, out name, out collation, out descending)) return column;
+
+            string result = name;
+            if (collation != null) result = result + "_COLLATE_" + collation;
+            if (descending) result = result + "_DESC";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one column entry as it is written in the column list of CREATE INDEX. An entry
+        /// that ParseColumn does not accept is returned unchanged.
+        /// </summary>
+        private static string GetIndexColumnSql(string column)
+        {
+            string name;
+            string collation;
+            bool descending;
+            if (!ParseColumn(column, out name, out collation, out descending)) return column;
+
+            string result = name;
+            if (collation != null) result = result + " COLLATE " + collation;
+            if (descending) result = result + " DESC";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a column entry of the form: name [COLLATE collation] [ASC|DESC]. Returns false
+        /// when the entry has another form; the out values must not be used then.
+        /// </summary>
+        private static bool ParseColumn(string column, out string name, out string collation, out bool descending)
+        {
+            name = null;
+            collation = null;
+            descending = false;
+
+            if (string.IsNullOrEmpty(column)) return false;
+
+            // A null separator array splits on any white space.
+            string[] words = column.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return false;
+
+            name = words[0];
+            int pos = 1;
+
+            if (pos + 1 < words.Length && string.Equals(words[pos], "COLLATE", StringComparison.OrdinalIgnoreCase))
+            {
+                // SQLite ignores letter case in collation names, so one spelling is used.
+                collation = words[pos + 1].ToUpperInvariant();
+                pos += 2;
+            }
+
+            if (pos < words.Length)
+            {
+                descending = string.Equals(words[pos], "DESC", StringComparison.OrdinalIgnoreCase);
+                if (descending || string.Equals(words[pos], "ASC", StringComparison.OrdinalIgnoreCase)) pos++;
+            }
+
+            // Any word left over means the entry is not in the accepted form.
+            return pos == words.Length;
         }
 
         public static void PRAGMA(string datasource, string command)
